The call-record list colours its rows in alternating bands, starting a new band whenever the CallId changes. Each row's colour currently depends on whichever row was drawn just before it, not on the rows that sit above it in the list. When rows are drawn out of order, for example when scrolling back up in a long virtualized list or after records are inserted or removed, rows that belong to one call can get different colours, or neighbouring calls can share one. Each row's colour should follow only from the CallIds above it, and rows already on screen should be recoloured when the list changes.

Today `PrepareContainerForItemOverride` keeps two fields, `_callId` and `_brush`, which hold the CallId and band colour of the most recently prepared container. Each new container compares its item's CallId with `_callId`. If they differ it flips `_brush` between AliceBlue and LightSteelBlue. Only index 0 resets the brush. This works only if containers are prepared strictly top to bottom, one after another. A ListView usually virtualizes. Scrolling up prepares the row above the topmost visible one, and that row is compared with whatever row was prepared last, which may be far below it. Insertions, removals and recycled containers break the sequence in the same way. Rows that are already realized are never revisited when the collection changes, so their backgrounds go stale.

Here is a concrete case. The list holds CallIds A, A, B, B, C and is first laid out top to bottom, giving AliceBlue, AliceBlue, LightSteelBlue, LightSteelBlue, AliceBlue. Row 3 (B) is then scrolled out and prepared again while `_callId` is still C and `_brush` is AliceBlue. The ids differ, so the row turns LightSteelBlue, which happens to be right. Row 1 (A) prepared again after that sees `_callId` B and LightSteelBlue, so it flips to AliceBlue, which is also right by luck. Prepare row 2 (B) right after row 4 (C) instead, and it flips from AliceBlue to LightSteelBlue. Then row 3 (B) arrives with matching `_callId` B and keeps LightSteelBlue. In practice the result depends on ordering and can be wrong as soon as two consecutive preparations are not neighbours, for example C then A.

The colour of a row is really a function of its index in `Items`: the parity of the number of CallId changes from the top down to it. I plan to compute exactly that. A small cache, `_bands`, holds one parity per index and is extended lazily up to the requested index. Alongside it, `_bandCallId` tracks the CallId of the last record covered by the cache. Preparing a container then only asks for the brush at its index and never reads state left by the previous container. The cache makes scrolling down cost amortised constant work per row, instead of rescanning from the top each time.

One alternative the code suggests is to compare only against `Items[index - 1]`. That tells whether the band flips, but not what the band was before, so it still needs the prefix. Another is to recompute from zero on every prepare. That is correct but quadratic over a long call log. The lazy cache gives both correctness and cheap lookups.

The cache has to be invalidated whenever the items change, so I override `OnItemsChanged`. It clears the cache and then recolours every container that is currently realized, because those are exactly the rows whose colour may have shifted after an insert or removal. This assumes `ItemContainerGenerator.ContainerFromIndex` already reflects the new collection at that point. That is probably so, but it still needs checking against a Remove in the middle of a virtualized list. The override needs `System.Collections.Specialized` for the event args, and `System.Collections.Generic` for the list.

For edge cases: index 0 always starts AliceBlue, as before. Items that are not `CallRecordInfo` keep the band of the row above and do not update the tracked CallId, which matches the old early return that left both fields untouched. The first record after only non-record rows also starts without a flip. Preparing with an index of -1, or past `Items.Count`, must not throw. Those cases are guarded, and the prepare path returns early for an index below zero. The header comment says the colour depends on fields left by the previous container, and that is no longer true, so I reword it. The class's public surface does not change.

A test should fill the list with A, A, B, B, C and ask for indices in the order 4, 0, 2, 1, 3. It should get AliceBlue, AliceBlue, LightSteelBlue, AliceBlue, LightSteelBlue for those requests, which is the same band per index as in top-down order. A second test should insert a B record at index 0. Afterwards every realized row's colour should match a fresh top-down computation.

@@ -1,9 +1,11 @@
 /*
  * A ListView with a top-to-bottom gradient background that, in grid view, gives call-record rows
  * alternating bands of colour, where a new band starts each time the CallId differs from the
- * previous row's. The colour of each row depends on the brush and CallId left in the two fields by
- * the container prepared just before it.
+ * previous row's. The colour of each row is worked out from the CallIds of the items above it, so
+ * it does not depend on the order in which containers are prepared.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -14,23 +16,21 @@
     public class CallRecordListView : ListView
     {
         /// <summary>
-        /// CallId of the most recently prepared row, compared against the next row to decide
-        /// whether the band colour switches.
+        /// Band per item index, filled lazily from the top of Items; true means LightSteelBlue,
+        /// false AliceBlue. Cleared whenever Items changes.
         /// </summary>
-        private string _callId;
+        private readonly List<bool> _bands = new List<bool>();
         /// <summary>
-        /// Band colour of the most recently prepared row; it alternates between AliceBlue and
-        /// LightSteelBlue.
+        /// CallId of the last CallRecordInfo covered by _bands, compared against the next one to
+        /// decide whether the band colour switches.
         /// </summary>
-        private Brush _brush;
+        private string _bandCallId;
         public CallRecordListView()
         {
             LinearGradientBrush b = new LinearGradientBrush { StartPoint = new Point(0, 0), EndPoint = new Point(0, 1) };
             b.GradientStops.Add(new GradientStop(Color.FromRgb(236, 249, 249), 0));
             b.GradientStops.Add(new GradientStop(Color.FromRgb(255, 255, 255), 1));
             Background = b;
-            _callId = string.Empty;
-            _brush = Brushes.AliceBlue;
         }
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
@@ -39,27 +39,62 @@
             if (View is GridView)
             {
                 ListViewItem container = element as ListViewItem;
-                CallRecordInfo info = item as CallRecordInfo;
-                if (container == null || info == null)
+                if (container == null || !(item is CallRecordInfo))
                 {
                     return;
                 }
-                // Index 0 resets the band to AliceBlue, so the first row always starts with the
-                // same colour.
                 var index = this.ItemContainerGenerator.IndexFromContainer(element);
-                if (index == 0)
+                if (index < 0)
                 {
-                    _brush = Brushes.AliceBlue;
+                    return;
                 }
-                else if (_callId != info.CallId)
+                container.Background = GetBandBrush(index);
+            }
+        }
+
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            _bands.Clear();
+            _bandCallId = null;
+            if (!(View is GridView))
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                ListViewItem container = this.ItemContainerGenerator.ContainerFromIndex(i) as ListViewItem;
+                if (container != null && Items[i] is CallRecordInfo)
                 {
-                    // The band flips only when the CallId changes, e.g. ids A, A, B, B, C give
-                    // AliceBlue, AliceBlue, LightSteelBlue, LightSteelBlue, AliceBlue.
-                    _brush = _brush == Brushes.LightSteelBlue ? Brushes.AliceBlue : Brushes.LightSteelBlue;
+                    container.Background = GetBandBrush(i);
                 }
-                _callId = info.CallId;
-                container.Background = _brush;
             }
+        }
+
+        private Brush GetBandBrush(int index)
+        {
+            if (index >= Items.Count)
+            {
+                return Brushes.AliceBlue;
+            }
+            for (int i = _bands.Count; i <= index; i++)
+            {
+                // Index 0 always starts AliceBlue; after that the band flips only when the CallId
+                // changes, e.g. ids A, A, B, B, C give AliceBlue, AliceBlue, LightSteelBlue,
+                // LightSteelBlue, AliceBlue.
+                bool band = i > 0 && _bands[i - 1];
+                CallRecordInfo info = Items[i] as CallRecordInfo;
+                if (info != null)
+                {
+                    if (i > 0 && _bandCallId != null && _bandCallId != info.CallId)
+                    {
+                        band = !band;
+                    }
+                    _bandCallId = info.CallId;
+                }
+                _bands.Add(band);
+            }
+            return _bands[index] ? Brushes.LightSteelBlue : Brushes.AliceBlue;
         }
     }
 }
